In the rule dialog each of the seven days has its own pair of check boxes, and every pair has to be set by hand. Most of the clicking is repetition when the whole week, or nearly all of it, follows one pattern, and it is easy to miss a day. With the focus on a day's check box, Ctrl+D should give that day's pair to all seven days. Ctrl+Z there should put the week back as it was before the last such fill. What gets loaded and saved for a rule must stay as it is.

The dialog treats the week as fourteen separate check boxes. On load, InitEditInput makes seven SetCheckBox calls, one per day, each naming its two boxes and its xq property. On save, CheckInput makes seven matching assignments, each gluing a literal day digit to the result of GetCheckBoxValue. Nothing in between relates one day to another, so the only way to make the days alike is to click every box that differs.

That is a poor fit for the data. A week in which all days share one setting, or all but one or two, is probably the ordinary case for an attendance rule. For that case the user repeats one decision seven times, and a slip on one day is hard to spot, because the saved value is just another valid two-character string. Nothing in these lines would question it.

Take a new rule where the user checks only the second box of day 1 and wants the same everywhere. Under the present lines CheckInput then produces "12" for xq1 and "20", "30", "40", "50", "60" and "70" for the rest, assuming the other boxes are clear. Getting to "22" through "72" takes six more clicks. With the fill, one Ctrl+D while that box still has the focus gives "12", "22", "32", "42", "52", "62" and "72".

I choose a keyboard shortcut over a button or a context menu. A visible control needs a caption, and captions in this program probably come from language resources that live elsewhere, so a literal in this form would be the odd one out. A button would also need room in the designer layout. A shortcut needs neither, and it works well with the mouse: clicking a box gives it the focus, so setting a day and pressing Ctrl+D is one short movement.

I also consider Ctrl+click on a box, reacting to the checked-changed event. That is more fragile. Setting the other boxes from code raises the same event while Ctrl is still down, so it needs a guard against re-entry, and loading a rule while Ctrl happens to be held would need another. Overriding ProcessCmdKey has neither problem, because it runs only for a key press, and it sees the key before the focused editor handles it.

The shortcut has to be limited to the day boxes. If Ctrl+Z were taken anywhere in the form, it would get in the way of text undo in the rule name. So I ask first which day holds the focus, and when there is none the key goes to the base class untouched. Ctrl+Z also goes to the base class when there is no fill to take back. Every other key always does.

To find the focused day I need the boxes as a table rather than fourteen loose names. A two-dimensional array with one row per day, in xq1 to xq7 order, is enough. It must be filled after InitializeComponent, since the controls do not exist before that, so it belongs in the constructor and not in a field initializer. For the focus test I use ContainsFocus instead of Focused, so that an editor which hands the focus to an inner control still counts.

Taking a fill back means reading the whole week and later writing it again, and that is exactly what save and load already do with their seven lines each. I would rather have one routine that reads the seven values and one that applies them, used by all four operations, than a second copy of the pairing that can drift from the first. GetDayValues and SetDayValues take that part, and the xq assignments stay explicit because they are separate properties on the model.

The stored format must not move. GetDayValues builds each value as the one-based day number followed by the code from GetCheckBoxValue, so index 0 gives "1" plus the code and index 6 gives "7" plus the code, the same prefixes as the literals now in CheckInput. A day with neither box checked still gets "0" as its code. On load, SetDayValues passes the same strings to SetCheckBox in the same order as the seven calls do today.

Overwriting seven days with one key press deserves a way back, especially when the focus is on the wrong day. Suppose a loaded rule holds "12", "22", "32", "42", "52", "60" and "70", and the user presses Ctrl+D while on day 7. All boxes clear, and without an undo the user has to rebuild the first five days. With the remembered week, Ctrl+Z brings back exactly those seven values. The same press is also a quick way to clear the week when that is what is wanted.

Repeating the fill is the case that can spoil the undo. Holding Ctrl+D makes the key repeat, and a second pass would remember the already uniform week, after which Ctrl+Z would appear to do nothing. So FillWeek compares the values before and after, and replaces the remembered week only when they differ. A fill that changes nothing leaves an earlier undo usable.

The undo goes one step back and is then spent. If the user fills the week, toggles a box and then presses Ctrl+Z, the week returns to its state before the fill and the toggle goes with it. I accept that, because the promise is simply the week as it was before the last fill. A full history of single clicks would be far more machinery than fourteen check boxes need, and a single click is easily reversed by hand.

For callers nothing changes. The rule list opens the dialog with a parameterless new FRule() inside a using statement, and that constructor keeps its signature and only gains the array. The model is touched no earlier than before: a fill changes check boxes, and the values reach mRule when CheckInput runs. Cancelling after a fill therefore discards it like any other input.

A test should pin the stored strings first: one rule with mixed days, loaded and saved untouched, must give back the same seven xq values. Next, a fill from day 1 with only its second box checked should yield "12" through "72", and Ctrl+Z should restore the previous week, also after Ctrl+D is pressed twice. Finally, with the focus in the rule name, Ctrl+D must leave the day boxes alone. What still has to be checked by hand is that no other part of the base dialog already claims either key.

@@ -3,13 +3,15 @@
  * business layer. FormOnLoad fetches the model by ID and fills the controls via InitEditInput.
  * CheckInput validates the name and copies every control back into the shared mRule. SaveAddNew
  * and SaveUpdated then pass mRule on as it stands. Each xq value is a two-character string: its
- * leading digit followed by a code for its pair of check boxes.
+ * leading digit followed by a code for its pair of check boxes. Ctrl+D on a day's check box gives
+ * its pair to all seven days, and Ctrl+Z there takes the last such fill back.
  */
 using System;
 using DoorKq.Lang;
 using CommonLib;
 using DoorKq.Common;
 using DevExpress.XtraEditors;
+using System.Windows.Forms;
 namespace DoorKq.KQ
 {
     public partial class FRule : FBaseDialog
@@ -22,9 +24,29 @@
         /// </summary>
         private Model.kq_rule mRule = new Model.kq_rule();
 
+        /// <summary>
+        /// Check box pairs, one row per day in xq1 to xq7 order.
+        /// </summary>
+        private CheckEdit[,] dayBoxes;
+
+        /// <summary>
+        /// Day values from before the last fill, or null when there is no fill to take back.
+        /// </summary>
+        private string[] weekBeforeFill = null;
+
         public FRule()
         {
             InitializeComponent();
+            dayBoxes = new CheckEdit[,]
+            {
+                { ckxq11, ckxq12 },
+                { ckxq21, ckxq22 },
+                { ckxq31, ckxq32 },
+                { ckxq41, ckxq42 },
+                { ckxq51, ckxq52 },
+                { ckxq61, ckxq62 },
+                { ckxq71, ckxq72 }
+            };
         }
 
          
@@ -42,13 +64,10 @@
             seMinHours.EditValue = mRule.minHours;
             seotlimit.EditValue = mRule.otlimit;
 
-            SetCheckBox(ckxq11, ckxq12, mRule.xq1);
-            SetCheckBox(ckxq21, ckxq22, mRule.xq2);
-            SetCheckBox(ckxq31, ckxq32, mRule.xq3);
-            SetCheckBox(ckxq41, ckxq42, mRule.xq4);
-            SetCheckBox(ckxq51, ckxq52, mRule.xq5);
-            SetCheckBox(ckxq61, ckxq62, mRule.xq6);
-            SetCheckBox(ckxq71, ckxq72, mRule.xq7);          
+            SetDayValues(new string[]
+            {
+                mRule.xq1, mRule.xq2, mRule.xq3, mRule.xq4, mRule.xq5, mRule.xq6, mRule.xq7
+            });
         }
 
         /// <summary>
@@ -128,13 +147,14 @@
             mRule.nextDateTime = dtBefore.Text.Trim();
             mRule.otlimit = Encode.ConvertInt(seotlimit.EditValue);
             mRule.isCdzcAsCq = checkEdit1.Checked;
-            mRule.xq1 = "1"+ GetCheckBoxValue (ckxq11,ckxq12);
-            mRule.xq2 = "2"+ GetCheckBoxValue(ckxq21, ckxq22);
-            mRule.xq3 = "3" + GetCheckBoxValue(ckxq31, ckxq32);
-            mRule.xq4 = "4" + GetCheckBoxValue(ckxq41, ckxq42);
-            mRule.xq5 = "5" + GetCheckBoxValue(ckxq51, ckxq52);
-            mRule.xq6 = "6" + GetCheckBoxValue(ckxq61, ckxq62);
-            mRule.xq7 = "7" + GetCheckBoxValue(ckxq71, ckxq72);
+            string[] days = GetDayValues();
+            mRule.xq1 = days[0];
+            mRule.xq2 = days[1];
+            mRule.xq3 = days[2];
+            mRule.xq4 = days[3];
+            mRule.xq5 = days[4];
+            mRule.xq6 = days[5];
+            mRule.xq7 = days[6];
             return isok;
         }
 
@@ -152,6 +172,70 @@
 
             return "0";
         }
+
+        /// <summary>
+        /// The seven xq values as the check boxes stand now: the day number, then the pair's code.
+        /// </summary>
+        private string[] GetDayValues()
+        {
+            string[] values = new string[dayBoxes.GetLength(0)];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = (i + 1).ToString() + GetCheckBoxValue(dayBoxes[i, 0], dayBoxes[i, 1]);
+            return values;
+        }
+
+        private void SetDayValues(string[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+                SetCheckBox(dayBoxes[i, 0], dayBoxes[i, 1], values[i]);
+        }
+
+        // Row of the day whose check box has the focus, or -1 when the focus is elsewhere.
+        private int GetFocusedDay()
+        {
+            for (int i = 0; i < dayBoxes.GetLength(0); i++)
+            {
+                if (dayBoxes[i, 0].ContainsFocus || dayBoxes[i, 1].ContainsFocus)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the pair of one day to all days and remembers the week as it was.
+        /// </summary>
+        private void FillWeek(int day)
+        {
+            string[] before = GetDayValues();
+            for (int i = 0; i < before.Length; i++)
+            {
+                dayBoxes[i, 0].Checked = dayBoxes[day, 0].Checked;
+                dayBoxes[i, 1].Checked = dayBoxes[day, 1].Checked;
+            }
+            // A repeated fill changes nothing, so it must not replace the week to go back to.
+            if (string.Concat(before) != string.Concat(GetDayValues()))
+                weekBeforeFill = before;
+        }
+
+        /// <summary>
+        /// Ctrl+D and Ctrl+Z act on the week only while a day's check box has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int day = GetFocusedDay();
+            if (day >= 0 && keyData == (Keys.Control | Keys.D))
+            {
+                FillWeek(day);
+                return true;
+            }
+            if (day >= 0 && keyData == (Keys.Control | Keys.Z) && weekBeforeFill != null)
+            {
+                SetDayValues(weekBeforeFill);
+                weekBeforeFill = null;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
          
         
         protected override bool SaveAddNew()
